On the main menu, a figure's chest and head jump to their full turn on the first frame they have someone to look at. They jump straight back to the clip's own pose the moment that target goes away or ends up directly overhead. A change of target snaps the same way. The group should feel alive, so a gaze should settle onto its target in under a second and relax just as smoothly when there is nothing left to look at. The final angle, the yaw limit and the chest and head split should stay as they are. The one-time settled measurement should describe the finished turn.

Gaze computes its turn afresh each frame. Look flattens the way to Target and the body's facing, takes the signed angle between them, clamps it to plus or minus Limit, and hands the whole clamped amount to the chest and head at once. Nothing remembers what the figure was doing a frame earlier, so any change in the input shows on screen as a jump of the same size.

The early returns cause the other half of the problem. With no Target, Look leaves at its first line, and it leaves again if either flattened direction is shorter than the 0.0001 threshold. In each case the bones receive no turn that frame and show whatever the clip wrote. A head held 24 degrees round is therefore back at zero in a single frame.

Take a figure with Limit 24 and a target 60 degrees to the side. Today asked is 24 on the first frame, so the chest gets 10.8 degrees and the head 13.2 immediately. Under the new lines at sixty frames a second, the first frame turns 1.6 degrees in all, 0.72 on the chest and 0.88 on the head. The second frame brings the total to about 3.09. It reaches exactly 24 after roughly three quarters of a second, and from then on the bones receive the same 10.8 and 13.2 as now.

So the component needs one piece of memory, the turn currently applied, which I call turned. The clamped angle stays as asked and becomes the goal, while turned is what multiplies the bones. Keeping the two apart means Limit still bounds the result: turned starts at zero and only ever moves toward a clamped goal without passing it.

For the motion I considered Mathf.SmoothDamp, but it carries a velocity as a second piece of state and closes in on its goal without a clean arrival. I want an exact landing, because a turn of exactly zero is how Look knows there is nothing left to unwind. Mathf.MoveTowards gives that. A constant speed would look mechanical, so the speed is four times the remaining angle per second, with a floor of 12 degrees per second. The floor takes over for the last 3 degrees and finishes them instead of creeping. A target that drifts more slowly than the floor is then followed with no lag once the figure has caught up.

Losing the target becomes an ordinary goal of zero. I move the flattening and the angle into a helper, Aim, which reports whether there is a usable direction and leaves the wanted angle at zero when there is not. The missing target, the target directly above the head and the near-vertical body then all relax the same way. From 24 degrees the first frame of release shows 22.4 where today it shows 0. The first line of Look now returns only when there is no Target and turned is already zero, so a figure that never receives a target still does no bone search.

The clock needs some care. I use unscaled time, because a menu gaze should not freeze if something sets the time scale to zero. The frame on which a menu appears is likely to be a long one, though, and a step of half a second would bring the snap straight back. Each step is therefore capped at a twentieth of a second, which limits the first step of a 24 degree turn to 4.8 degrees. A step of zero seconds leaves the turn where it is.

Enabling also matters. While the component is disabled Look is unsubscribed, so the figure shows the bare clip pose. If turned survived that, the first frame after re-enabling would jump back to the old angle. OnEnable therefore resets it to zero before subscribing. The menu display reuses a Gaze already on a model and adds one only when it is missing, so a second target on the same component is a real case, and there the turn simply travels from one clamped angle to the next.

The one-time measurement would go wrong if I left its condition alone. It fires once framesSeen reaches SettledFrames, which is 30, and at sixty frames a second a 24 degree turn still has about 3 degrees to go by then. The figures would describe a half-finished gaze as settled. I keep the frame count and also require turned to be within half a degree of asked. A target that keeps moving too fast for the figure to catch postpones the measurement, which is better than a misleading one.

Frames without an aim must not reach that measurement either, since it compares the face axis with the direction to the target. Look returns straight after turning the bones when Aim found nothing, and framesSeen goes on counting only frames with a real direction. The face axis is likewise picked only on an aimed frame, because it needs a usable body facing.

One thing I leave alone is a target that crosses directly behind the figure. The signed angle changes sign there, so the goal still flips from one limit to the other. The result is now a sweep through the front instead of a one-frame flip, which is gentler. Choosing a side and holding it is a separate decision about staging.

A test should pin the easing helper first, since it takes its seconds as an argument. From 0 toward 24, a sixtieth of a second gives 1.6, a whole second gives 4.8, and zero seconds gives 0. From 23.9 toward 24 it lands on 24 exactly, and the mirrored negative cases match. Above that, a figure whose target is destroyed should pass through intermediate angles and end with no added turn, and one that is disabled and enabled again should start from its clip pose.

@@ -3,7 +3,8 @@
  * a lateral slot, depth, turn, size, gaze target and held pose. LayOut keeps the table entries
  * whose keys are in the roster, in table order, closes oversized gaps, recentres the group on the
  * full table's centre, and sends keys with no entry to JujutsuMenuSeating. Gaze, attached to a
- * figure, turns its chest and head toward a target within a yaw limit each frame before rendering.
+ * figure, eases its chest and head toward a target within a yaw limit each frame before rendering,
+ * and back to the clip's own pose once there is nothing to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,20 @@
         }
         /// <summary>
         /// Turns a figure about world up toward Target, clamped to plus or minus Limit degrees and
-        /// split between the chest and head bones.
+        /// split between the chest and head bones. The turn is eased over several frames, both
+        /// toward a target and back to zero when there is none to aim at.
         /// </summary>
         internal sealed class Gaze : MonoBehaviour {
             internal Transform Target;
             internal float Limit = 24f;
             private const float ChestShare = 0.45f;
+            // The turn's speed in degrees per second is TurnRate times the angle still to go, but
+            // never below SlowestTurn, which takes over for the last 3 degrees.
+            private const float TurnRate = 4f;
+            private const float SlowestTurn = 12f;
+            // Seconds one frame may count for, so a loading hitch cannot finish a turn at once.
+            private const float LongestStep = 0.05f;
+            private const float SettledWithin = 0.5f;
             private Transform head;
             private Transform chest;
             private bool searched;
@@ -62,14 +71,20 @@
             private Vector3 faceLocal = Vector3.forward;
             private const int SettledFrames = 30;
             private int framesSeen;
+            private float turned;
             /// <summary>
             /// Look runs just before rendering, after the frame's updates; unsubscribing in
-            /// OnDisable stops calls on a disabled or destroyed component.
-            /// </summary>
-            private void OnEnable() { Application.onBeforeRender += Look; }
+            /// OnDisable stops calls on a disabled or destroyed component. A disabled figure shows
+            /// its bare clip pose, so the turn starts again from zero when it is enabled.
+            /// </summary>
+            private void OnEnable() {
+                turned = 0f;
+                Application.onBeforeRender += Look;
+            }
             private void OnDisable() { Application.onBeforeRender -= Look; }
             private void Look() {
-                if (!Target) { return; }
+                // Without a target there is still work until the last turn has unwound.
+                if (!Target && turned == 0f) { return; }
                 // Bones are searched once: if no head is found then, the search is never retried
                 // and every later call returns at the head check; the log line is written once
                 // too.
@@ -83,33 +98,30 @@
                     }
                 }
                 if (!head) { return; }
-                Vector3 to = Target.position - head.position;
-                to.y = 0f;
-                if (to.sqrMagnitude < 0.0001f) { return; }
-                Vector3 body = transform.forward;
-                body.y = 0f;
-                if (body.sqrMagnitude < 0.0001f) { return; }
-                // Both directions are flattened above so only yaw counts. E.g. wanted 60 with
-                // Limit 24 gives asked 24, while wanted -10 passes through unchanged.
-                float wanted = Vector3.SignedAngle(body.normalized, to.normalized, Vector3.up);
+                bool aimed = Aim(out Vector3 body, out Vector3 to, out float wanted);
+                // E.g. wanted 60 with Limit 24 gives asked 24, while wanted -10 passes through
+                // unchanged. With nothing to aim at, wanted is 0 and the turn unwinds.
                 float asked = Mathf.Clamp(wanted, -Limit, Limit);
-                if (!faceFound) {
+                turned = Eased(turned, asked, Time.unscaledDeltaTime);
+                if (aimed && !faceFound) {
                     faceFound = true;
                     faceLocal = FaceAxis(body.normalized);
                 }
                 Vector3 rightWas = Flatten(head.TransformPoint(Vector3.right) - head.position);
                 Vector3 faceWas = Flatten(head.TransformPoint(faceLocal) - head.position);
-                // Premultiplied about world up onto the bones' current rotations: asked 24 gives
+                // Premultiplied about world up onto the bones' current rotations: turned 24 gives
                 // the chest 10.8 degrees and the head 13.2, which add to 24 if the head hangs
                 // below the chest.
-                if (chest) { chest.rotation = Quaternion.AngleAxis(asked * ChestShare, Vector3.up) * chest.rotation; }
-                head.rotation = Quaternion.AngleAxis(asked * (1f - ChestShare), Vector3.up) * head.rotation;
+                if (chest) { chest.rotation = Quaternion.AngleAxis(turned * ChestShare, Vector3.up) * chest.rotation; }
+                head.rotation = Quaternion.AngleAxis(turned * (1f - ChestShare), Vector3.up) * head.rotation;
+                if (!aimed) { return; }
                 framesSeen++;
-                // Once, after SettledFrames turning frames: ears is how far the head's right axis
+                // Once, after SettledFrames aimed frames and with the turn within SettledWithin
+                // degrees of asked: ears is how far the head's right axis
                 // swung this frame, and offBefore/offAfter are the face axis's angles to the
                 // target before and after the turn, using the samples taken before the bones
                 // moved.
-                if (!measured && framesSeen >= SettledFrames) {
+                if (!measured && framesSeen >= SettledFrames && Mathf.Abs(asked - turned) <= SettledWithin) {
                     measured = true;
                     Vector3 rightNow = Flatten(head.TransformPoint(Vector3.right) - head.position);
                     Vector3 faceNow = Flatten(head.TransformPoint(faceLocal) - head.position);
@@ -119,6 +131,31 @@
                     float after = Vector3.SignedAngle(faceNow, want, Vector3.up);
                     Plugin.Log.LogInfo(string.Format("menu gaze: settled name={0} wanted={1:0.#}° ", name, wanted) + string.Format("asked={0:0.#}° earsOnScreen={1:0.#}° ", asked, ears) + string.Format("faceHeadLocal={0} offBefore={1:0.#}° ", faceLocal, before) + string.Format("offAfter={0:0.#}° toward=offAfter<offBefore", after));
                 }
+            }
+            /// <summary>
+            /// Flattens the body's facing and the way to Target so only yaw counts, and gives the
+            /// angle between them; false, with wanted 0, when there is no Target or either
+            /// direction is near vertical.
+            /// </summary>
+            private bool Aim(out Vector3 body, out Vector3 to, out float wanted) {
+                wanted = 0f;
+                to = Vector3.zero;
+                body = transform.forward;
+                body.y = 0f;
+                if (!Target) { return false; }
+                to = Target.position - head.position;
+                to.y = 0f;
+                if (to.sqrMagnitude < 0.0001f || body.sqrMagnitude < 0.0001f) { return false; }
+                wanted = Vector3.SignedAngle(body.normalized, to.normalized, Vector3.up);
+                return true;
+            }
+            /// <summary>
+            /// One step from a turn toward its goal, never past it: 0 toward 24 over a sixtieth of
+            /// a second gives 1.6.
+            /// </summary>
+            private static float Eased(float from, float goal, float seconds) {
+                float speed = Mathf.Max(Mathf.Abs(goal - from) * TurnRate, SlowestTurn);
+                return Mathf.MoveTowards(from, goal, speed * Mathf.Min(seconds, LongestStep));
             }
             /// <summary>
             /// Picks the head's local axis whose ground-plane world direction best matches the
